The event log in the configuration results dialog always lists every entry. When a load produces a long log, the errors and warnings are coloured, but the user still has to scroll through all the routine messages to find them. Let the user narrow the log to just the errors and warnings, from the Event Log tab itself, and go back to the full list at any time. The dialog should open with the full log as it does today. Narrowing must only affect what is displayed: no entry may be lost, and a later dialog on the same data must start with everything shown.

The Event Log tab holds a single read-only grid, `mGridLog`, which takes up the whole page. Nothing on that page lets the user choose which entries appear. The only help in finding a problem is colour: the severity column paints "Error" white on red, "Warning" black on yellow, and any other text black on white. That works while the log fits on one screen, but in a longer log the coloured rows are scattered among the plain ones and have to be hunted for.

The colouring already settles what counts as a problem, so I want the choice of rows to follow the same two severities. A single check box is enough: ticked shows errors and warnings, unticked shows everything. A drop-down with every severity would offer choices nobody needs when reading a load result, and it would make me decide how to present values that the painting code deliberately lumps together as "any other text".

The way to narrow the list is to set a row filter on the default view of `mDataset.EventLog`. A Windows Forms `DataGrid` bound to a `DataTable` displays that table's default view, so the grid follows the filter without being bound again. Binding the grid to a filtered copy or a separate `DataView` would also work on screen, but it would change the grid's data source. The report is given the grids and probably reads the log table back through that source, so I prefer to leave the binding alone. Filtering the view removes nothing from the table's `Rows` either.

Take a log of four entries whose severities are "Error", some routine text, "Warning" and routine text again. Today the grid shows all four rows, one red, one yellow and two white, and there is no way to change that. With the box unticked the result is the same four rows. Ticking it sets the filter to `Severity = 'Error' OR Severity = 'Warning'`, so the first and third rows remain. Unticking sets an empty filter and all four return. If both severities were routine text throughout, ticking would give an empty grid, which is a truthful answer.

I build the filter from `Severity.Error` and `Severity.Warning` rather than typing the names into the string, so the filter depends on the enum in the way the colouring is described as doing. There is one small difference: string comparison in a row filter ignores case unless the table is set to be case-sensitive. An entry stored as "error" would therefore probably pass the filter. The severities presumably come from the enum in the first place, so I accept that.

The default view belongs to the table and not to the form, and that is the main trap. `ProcessingDialog` creates this form from a dataset it keeps in a field, so a second results form over the same data is quite possible. If the first were closed with the filter on, the second would open with an unticked box and a shortened log, hiding entries with no sign of it. So the filter has to go when the form closes.

I do that in `OnFormClosed` by unticking the box instead of clearing the filter directly. Unticking runs the same handler, so the box and the filter cannot disagree, even if the same form instance is shown again after a modal close. If the box was never ticked, `Checked` does not change, no event fires, and the dataset is not touched at all. That matters for a form that was constructed without a dataset and is then closed.

For the layout, I put the check box on the log page and not beside the buttons at the bottom, because it only concerns the log. It docks to the top at a height of 24, and the grid keeps its fill docking. The order in which they are added matters: the grid goes in first and the box second, since docking is worked out from the last control back, and the filling control must be handled last. The grid's recorded position moves from 4 down to 28 and its height drops from 260 to 236, so the stored values agree with the docking result. The access key is E.

Two things elsewhere deserve a check. The severity column hands its paint handler a row, and it should find that row through the view and not by position in the table; otherwise the colours would be wrong on a narrowed list. I also assume nothing else sets a filter on this table's default view, because unticking clears whatever is there.

A test should build the form on a dataset with an error, a warning and a routine entry, tick the box, and expect two rows in the default view while the table still holds three. Unticking should bring the view back to three. Another should show the form, tick the box, close it, and expect an empty row filter afterwards. The existing way of constructing the form with a dataset needs no change.

@@ -3,7 +3,8 @@
  * showing one table of the dataset's AVTables. The dataset constructor first builds the controls,
  * then binds every grid and shows either the success label with OK, or the error label without OK.
  * The View Report button builds an Excel report once from the grid array and keeps it for later
- * clicks. The severity column colours each log row, and Help opens on its own thread.
+ * clicks. The severity column colours each log row, a check box above the log leaves only the errors
+ * and warnings in view, and Help opens on its own thread.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,10 @@
         private TabPage mTabAllNodes;
         private DataGridView mGridAllNodes;
         /// <summary>
+        /// Ticked to leave only the errors and warnings in the log grid; unticked shows every row.
+        /// </summary>
+        private CheckBox mProblemsOnlyCheckBox;
+        /// <summary>
         /// Holds the report after it is first shown; it is reset to null when showing it fails.
         /// </summary>
         private ExcelReport m_LogReport;
@@ -191,6 +196,35 @@
         }
 
         /// <summary>
+        /// Filters the default view of the event log table, which is what the log grid displays.
+        /// The table keeps all its rows and stays the grid's DataSource.
+        /// </summary>
+        private void mProblemsOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            DataView logView = mDataset.EventLog.DefaultView;
+
+            if (mProblemsOnlyCheckBox.Checked)
+            {
+                logView.RowFilter = string.Format("Severity = '{0}' OR Severity = '{1}'",
+                    Severity.Error.ToString(), Severity.Warning.ToString());
+            }
+            else
+            {
+                logView.RowFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The filtered view belongs to the dataset and outlives this form, so the box is unticked
+        /// on closing; that clears the filter before another form shows the same log.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mProblemsOnlyCheckBox.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Compares the row's Severity text with the enum names: "Error" gives white on red and
         /// "Warning" black on yellow. Any other text, including an unknown value, gives black on
         /// white.
@@ -240,6 +274,7 @@
             this.panelMain = new System.Windows.Forms.Panel();
             this.mTabControl = new System.Windows.Forms.TabControl();
             this.mTabPageLog = new System.Windows.Forms.TabPage();
+            this.mProblemsOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.mTabAllNodes = new System.Windows.Forms.TabPage();
             this.mGridAllNodes = new System.Windows.Forms.DataGridView();
             this.mTabPageSMGR = new System.Windows.Forms.TabPage();
@@ -288,11 +323,11 @@
             this.mGridLog.DataMember = "EventLog";
             this.mGridLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mGridLog.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.mGridLog.Location = new System.Drawing.Point(4, 4);
+            this.mGridLog.Location = new System.Drawing.Point(4, 28);
             this.mGridLog.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.mGridLog.Name = "mGridLog";
             this.mGridLog.ReadOnly = true;
-            this.mGridLog.Size = new System.Drawing.Size(706, 260);
+            this.mGridLog.Size = new System.Drawing.Size(706, 236);
             this.mGridLog.TabIndex = 0;
             this.mGridLog.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.styleLog});
@@ -413,9 +448,22 @@
             this.mTabControl.Size = new System.Drawing.Size(722, 297);
             this.mTabControl.TabIndex = 2;
             // 
+            // mProblemsOnlyCheckBox
+            // 
+            this.mProblemsOnlyCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mProblemsOnlyCheckBox.Location = new System.Drawing.Point(4, 4);
+            this.mProblemsOnlyCheckBox.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.mProblemsOnlyCheckBox.Name = "mProblemsOnlyCheckBox";
+            this.mProblemsOnlyCheckBox.Size = new System.Drawing.Size(706, 24);
+            this.mProblemsOnlyCheckBox.TabIndex = 1;
+            this.mProblemsOnlyCheckBox.Text = "Show only &errors and warnings";
+            this.mProblemsOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.mProblemsOnlyCheckBox.CheckedChanged += new System.EventHandler(this.mProblemsOnlyCheckBox_CheckedChanged);
+            // 
             // mTabPageLog
             // 
             this.mTabPageLog.Controls.Add(this.mGridLog);
+            this.mTabPageLog.Controls.Add(this.mProblemsOnlyCheckBox);
             this.mTabPageLog.Location = new System.Drawing.Point(4, 25);
             this.mTabPageLog.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.mTabPageLog.Name = "mTabPageLog";
